When a mobile sync service fails to start, the caller learns only that it is not running. A rejected backup setting, a device that does not allow sync, a protocol version that cannot be sent and one that is never confirmed all look the same, and the packet the device sent in place of the expected one is dropped. Let callers find out which step of the latest start failed, with a short readable explanation that includes the unexpected answer if there was one. When services start or stop must not change, and existing callers and subclasses must keep working.

The handshake in OnStarted has three steps that can fail: waiting for SDMessageSyncAllowed, sending the version message, and waiting for DLMessageProtocolVersion. All three collapse into one local bool called success, and a false value leads to Stop. Once the method returns, that bool is gone. A caller can see that the service is not running, but nothing in these lines keeps the step that went wrong.

There is a fourth way to fail before the handshake. Start returns false when session_FixIdleTimeout returns false, and in that case base.Start is never called. From outside, this is the same false that a failing base.Start gives. The remedies are likely to differ: a device that withholds sync permission probably needs something changed on the device, while a failed send points at the connection.

The most useful evidence is lost in ReceiveBinaryPacket(string). It receives a property list, checks that it is an array, compares the text of the first element with the expected name and returns only the comparison. If the device answers with some other message, its name has been read at that point and is then discarded. No answer at all and a wrong answer therefore both come out as a plain false.

I want the service to keep the outcome of its latest start as state. An enum fits better than a set of bools, because exactly one thing stops a start, and a caller can switch on it. The values follow the steps: SettingNotWritten, SyncNotAllowed, VersionNotSent and VersionNotConfirmed, with Ready for a finished handshake and NotStarted as the zero value, so a freshly constructed service reports correctly without an initialiser.

Throwing an exception from OnStarted would also carry a reason, but today a failed handshake ends in a quiet Stop, and callers rely on checking the result. An exception would change what each of them has to handle. Returning something richer than bool from Start is not possible either, since it is an override. Extra properties leave every existing signature as it is, which makes them the compatible choice.

For the unexpected answer I keep a string, UnexpectedPacketName. ReceiveBinaryPacket(string) clears it first, leaves it null when nothing is received or the name matches, and sets it otherwise. For an array it holds the text of the first element, read with the same expression as now. For any other shape there is no name to read, so the content type stands in. That type text must never count as a match, so the array check remains part of the condition that returns true.

StartFailureText turns the two pieces into a sentence. I put it beside the outcome so that each user interface does not have to invent its own wording, and because it needs versionOk, which is protected. It returns null for Ready and NotStarted, since neither names a failed step. For the two waiting steps it adds either the packet that came or the fact that none was received.

Take a device whose first packet is an array beginning with "DLMessageDeviceReady". Today ReceiveBinaryPacket("SDMessageSyncAllowed") returns false, success becomes false, Stop runs, and that is all. With the new lines the same false is returned and Stop still runs, but StartOutcome is SyncNotAllowed, UnexpectedPacketName is "DLMessageDeviceReady", and the text reads: The device did not allow sync, it answered "DLMessageDeviceReady".

Now take a device that allows sync and accepts the version message, after which the receive fails. With versionOk at its starting value of 100, the present lines again end in success being false and a Stop. The new lines give VersionNotConfirmed with a null UnexpectedPacketName, and the text is: The device did not confirm protocol version 100, no packet was received. The two cases are now distinct, and the packets go out and are awaited in the same order as before.

A service object may be started more than once, so an old failure must not survive into a new attempt. Start therefore resets both values before it touches the setting. It does so only when Started is false: if Start is ever called on a running service, the base class may well not run OnStarted again, and a reset would then wipe out a valid Ready. The SettingNotWritten value sits behind the same condition. If base.Start fails on its own, the outcome stays NotStarted, which is honest, because this class does not know the cause.

Stop needs a small addition as well. After an ordinary stop, Ready would be misleading, so once base.Stop has run and Started is false, Ready goes back to NotStarted. The failure values must be left alone there, because OnStarted itself calls Stop right after recording one, and the caller only reads it afterwards. I check Started and do not assume it is false, in case the base class counts starts and keeps the service open.

BackupService derives from this class, calls base.OnStarted, then waits for DLMessageVersionExchange through the same method and stops if its own part fails. It keeps compiling and receives the same bools. If its extra step fails after a good base handshake, its Stop turns Ready into NotStarted, so it does not claim success, and UnexpectedPacketName can still show what came. The setter of StartOutcome is protected so that it can record something more precise later. Whether it waits for its own packet after the base handshake has already failed still has to be checked, since that would overwrite the name.

In OnStarted the initial read of Started can go, because the assignment inside the condition overwrites it before anything uses it. The outcome local begins as SyncNotAllowed and moves on only when the first packet is right. I store it in the property before calling Stop, so that Stop already sees a failure value and leaves it in place. The file's opening comment describes the handshake and its failure, so it should mention where the reason can be read.

Tests should drive the service with scripted packets and pin each outcome: a rejected setting with no base start, a wrong first packet, a failed send, a missing version reply and a complete handshake. For the wrong packet they should check the name and the text, and for a packet that is not an array that the result is false. Two sequences matter as well: a failure followed by a good start must end in Ready with a null text, and a later stop must give NotStarted.

@@ -3,7 +3,8 @@
  * MobileSyncSession on it. Start first adjusts a backup setting through the lockdown session, and
  * only then does the base service start. OnStarted performs the handshake: it waits for an
  * SDMessageSyncAllowed array, sends the protocol version and expects DLMessageProtocolVersion,
- * stopping the service if any step fails. NewSession reuses the held session when its data class
+ * stopping the service if any step fails. StartOutcome and StartFailureText tell which step of the
+ * latest start failed. NewSession reuses the held session when its data class
  * matches, and otherwise disposes it and starts a new one. Stop cancels the held session and sends
  * a disconnect message before the base service stops.
  */
@@ -16,6 +17,19 @@
 
 namespace ZALRELIN.Device.IOS.Protocols
 {
+    /// <summary>
+    /// How far the latest start of a mobile sync service got
+    /// </summary>
+    public enum MobileSyncStartOutcome
+    {
+        NotStarted,          // never started, stopped again, or failed outside the steps below
+        Ready,               // the handshake is complete
+        SettingNotWritten,   // the backup setting was rejected, the service was not opened
+        SyncNotAllowed,      // SDMessageSyncAllowed did not arrive
+        VersionNotSent,      // the protocol version could not be sent
+        VersionNotConfirmed  // DLMessageProtocolVersion did not arrive
+    }
+
     public class MobileSyncService : Service
     {
         /// <summary>
@@ -32,6 +46,45 @@
         /// Session
         /// </summary>
         MobileSyncSession syncSession = null;
+
+        /// <summary>
+        /// Outcome of the latest start; a failure is kept until the next start
+        /// </summary>
+        public MobileSyncStartOutcome StartOutcome { get; protected set; }
+
+        /// <summary>
+        /// What arrived in place of the last packet awaited by name, null if it matched or nothing came
+        /// </summary>
+        public string UnexpectedPacketName { get; private set; }
+
+        /// <summary>
+        /// Readable reason of the failed start, null if no failed step is known
+        /// </summary>
+        public string StartFailureText
+        {
+            get
+            {
+                string reason;
+                switch (StartOutcome)
+                {
+                    case MobileSyncStartOutcome.SettingNotWritten:
+                        return "The backup setting could not be written to the device";
+                    case MobileSyncStartOutcome.VersionNotSent:
+                        return String.Format("Protocol version {0} could not be sent", versionOk);
+                    case MobileSyncStartOutcome.SyncNotAllowed:
+                        reason = "The device did not allow sync";
+                        break;
+                    case MobileSyncStartOutcome.VersionNotConfirmed:
+                        reason = String.Format("The device did not confirm protocol version {0}", versionOk);
+                        break;
+                    default:
+                        return null;
+                }
+                return UnexpectedPacketName == null
+                    ? reason + ", no packet was received"
+                    : String.Format("{0}, it answered \"{1}\"", reason, UnexpectedPacketName);
+            }
+        }
 
         public MobileSyncService(AMDevice device)
             : this(device, ServiceName)
@@ -55,35 +108,58 @@
         {
             base.OnStarted();
 
-            bool success = this.Started;
-            // The assignment inside the condition replaces the starting value, so success depends
-            // on the SDMessageSyncAllowed packet and then on the version exchange.
-            if (success = ReceiveBinaryPacket("SDMessageSyncAllowed"))
+            var outcome = MobileSyncStartOutcome.SyncNotAllowed;
+            if (ReceiveBinaryPacket("SDMessageSyncAllowed"))
             {
                 object[] versionMessage = { "SDMessageSyncAllowed", "DLMessageGetProtocolVersion", versionOk };
-                success = SendBinaryPacket(versionMessage) &&
-                          ReceiveBinaryPacket("DLMessageProtocolVersion");
-            }
-            if (!success)
+                if (!SendBinaryPacket(versionMessage))
+                    outcome = MobileSyncStartOutcome.VersionNotSent;
+                else if (!ReceiveBinaryPacket("DLMessageProtocolVersion"))
+                    outcome = MobileSyncStartOutcome.VersionNotConfirmed;
+                else
+                    outcome = MobileSyncStartOutcome.Ready;
+            }
+            // Stored before Stop, which leaves a failure outcome in place.
+            StartOutcome = outcome;
+            if (outcome != MobileSyncStartOutcome.Ready)
                 Stop();
         }
 
         protected override bool Start(Session session, bool sendEscrowBag)
         {
+            // A service that already runs keeps the outcome of the start that opened it.
+            bool opening = !Started;
+            if (opening)
+            {
+                StartOutcome = MobileSyncStartOutcome.NotStarted;
+                UnexpectedPacketName = null;
+            }
             // If the setting update fails, base.Start is not called and false is returned.
-            return session_FixIdleTimeout(session)
-                && base.Start(session, id.NeedSendEscrowBag);
+            if (!session_FixIdleTimeout(session))
+            {
+                if (opening)
+                    StartOutcome = MobileSyncStartOutcome.SettingNotWritten;
+                return false;
+            }
+            return base.Start(session, id.NeedSendEscrowBag);
         }
 
         protected bool ReceiveBinaryPacket(string expectPacketName)
         {
             NSPropertyList response;
-            var ret = ReceiveBinaryPacket(out response);
+            UnexpectedPacketName = null;
+            if (!ReceiveBinaryPacket(out response))
+                return false;
             // True only for a received array whose first element's text equals expectPacketName;
-            // any other packet shape gives false.
-            return ret
-                && response.ContectType == NSDataType.Array
-                && String.Equals(((NSArray)response.ContentArray)[0].ToString(), expectPacketName);
+            // any other packet shape gives false and is remembered by its content type.
+            bool isArray = response.ContectType == NSDataType.Array;
+            string packetName = isArray
+                ? ((NSArray)response.ContentArray)[0].ToString()
+                : response.ContectType.ToString();
+            if (isArray && String.Equals(packetName, expectPacketName))
+                return true;
+            UnexpectedPacketName = packetName;
+            return false;
         }
 
         #region Session
@@ -150,6 +226,10 @@
 
             // Stop service
             base.Stop();
+
+            // A failure outcome stays readable after the stop, only Ready is no longer true.
+            if (!Started && StartOutcome == MobileSyncStartOutcome.Ready)
+                StartOutcome = MobileSyncStartOutcome.NotStarted;
         }
 
         internal void SyncSession_Disposing(MobileSyncSession session)
